Once the day's last game is done, the map opens the bonus. If the player leaves the cash spin without a big reward, the map stays open, but nothing on it leads back to the bonus, and clicking the last entry can start the finished game again. Opening the map on such a day also leaves its entries and marker looking untouched behind the bonus. A finished day should look finished, no entry should start a game, and clicking the daily spin or any entry should open the bonus again until it is collected.

The day has three phases from the map's point of view: games left to play, all games done with the bonus still owed, and bonus collected. The present code has no notion of the middle one. It treats "all done" as a moment in which the bonus window is opened, and once that moment has passed nothing on the map remembers that a bonus is outstanding.

The gap shows in the cash spin callback. When bigReward is null it hides the lock collider and returns, so the caller is not told anything and the map is left open and unlocked. That is sensible in itself, because the player has not received the reward yet. What is missing is any way forward from there: the bonus is opened by the branch that handles no_more_next_game and by initMap, and neither runs again because of a click on the map.

The click handler makes it worse. OnGameClick compares the clicked entry with playingGame, and its comment says that a click on the current entry starts a game. The no_more_next_game branch shows an ad if the day is far enough along and then opens the bonus; it does not touch playingGame. So the last entry still counts as current after it is finished. Whether a finished entry still sends the click notification depends on the entry classes and has to be checked, but this window certainly does nothing to refuse it.

The second route is opening the map when the stars are already complete. In initMap, if collected_star has reached star_count and big_reward_collected is false, the code opens the bonus, writes DailyBonusStars and returns. Nothing is laid out on that route: no entry is ended and the marker is not placed. If the player then closes the spin without a reward, they face a map that looks as if the day has not begun.

I want the middle phase to be explicit, so I add one boolean, _bonusPending, and let both routes set it. An alternative is to derive the state from the star totals at click time, but initMap receives the day as an argument and does not keep it, and a total held elsewhere may lag behind the last reward. Another is to set playingGame to null on completion. That would stop the replay but still leave no way back to the bonus, so it solves only half the problem.

With the flag in place, OnGameClick gets an early branch: if the bonus is pending, it closes any showing guide, opens the bonus and returns before the entry comparison. I let every entry lead to the bonus, not just the last one. On a finished day no entry has anything else to offer, and on the route through initMap there may be no current entry to compare with at all.

Relying on entries alone would be fragile, since ended ones may stop sending clicks. The natural target is DailySpin, so it should take a click as well. The project already uses NGUI here, so UIEventListener is the fitting tool. NGUI delivers clicks only to objects with a collider, and I do not know whether this one has any, so I add one through NGUITools.AddWidgetCollider only when neither a Collider nor a Collider2D is present. An existing collider keeps its size.

The handler is attached only while the bonus is pending. setBonusPending removes it first and then adds it again when the argument is true, so marking the day as finished twice cannot open two bonuses from one click. When initMap lays out a day with games left, it passes false, which clears the flag and the handler. That matters if the same window instance is shown again with a new day, because a stale flag would block every game on it.

The lock collider needs a decision too. At present the last-entry branch leaves it on, and the comment there says the bonus flow's callbacks deal with it. The cash spin callback does hide it, but a bonus window left without its callback firing would keep the map locked, and then the new click targets would be useless. I hide the collider just before the bonus opens. This is safe now because a click on an entry can no longer start a game, and the initMap route already opens the bonus without locking in that branch. I also restart the marker's bounce there, so the idle map does not look frozen.

For the layout of a finished day I call End on every entry and put the marker above the last one. I do this only on the initMap route. In the no_more_next_game branch the entries have probably been ended one by one during play, and a second End might repeat an effect. The marker height is the one FixPlayerPosition uses for an entry with at least one star, so I move that calculation into markerPositionAbove and let both places share it. If Games is empty, the marker is left where it is.

Take a map with three entries and a day with star_count 10, collected_star 10 and big_reward_collected false. Today initMap opens the bonus, sets DailyBonusStars to 10 and returns, with no entry ended and the marker unmoved. Afterwards it first marks the bonus as pending, ends all three entries and places the marker at the third entry's x, and at its y plus WHEEL_HEIGTH plus STAR_HEIGHT. Then it opens the bonus and sets the same 10, in the same order as before.

Now take a player who finishes the last game, so no_more_next_game is true, and whose cash spin returns null. Today a click on that last entry matches playingGame and goes on towards starting the game. Afterwards _bonusPending is true, so the click opens the bonus, and so does a click on DailySpin. If instead collected_star is 7 of 10 when the map opens, the flag is false and the click handling falls through to the present comparison untouched.

The cash spin callback needs no new logic, only a truer comment. Returning on null is still right, because the pending flag stays set and is exactly what makes the next click work. There is no need to clear the flag on success, since the map destroys itself once the reward is handled. As for the rest of the program, the window manager refers to this window as "UIMapWindow" under WindowID_Map, and a test looks it up by that same name and expects null; no public member or window name changes.

Tests should pin the state transitions rather than the visuals. After a finished day is shown, all entries are ended and an entry click opens the bonus without calling Play. After a null big reward, both click targets open the bonus again, once per click even if the day was marked as finished twice. After a day with a playing entry is shown on the same instance, a click on that entry starts its game and DailySpin no longer reacts. The size of an automatically added collider is best checked by hand in the scene.

@@ -60,6 +60,11 @@
         /// entry is completed.
         /// </summary>
         private Vector3 starFlyPos;
+        /// <summary>
+        /// True once the day's games are all finished and the bonus is still to be collected. While
+        /// it is set no entry starts a game; a click on an entry or on DailySpin opens the bonus.
+        /// </summary>
+        private bool _bonusPending;
 
         public GameObject CommonBarPrefab;
         public Transform RotateStarsContainer;
@@ -121,6 +126,15 @@
 
         void OnGameClick(Notification notification)
         {
+            // On a finished day no entry may start its game again; the click leads to the bonus
+            // that is still waiting.
+            if (_bonusPending)
+            {
+                HideGuide(null);
+                force2ShowDailyBonus();
+                return;
+            }
+
             var gameEntry = (BaseGame)notification.param[0];
             // Only a click on the current entry starts a game; a click on any other entry just
             // closes a showing guide.
@@ -261,8 +275,6 @@
                     }
                     rotateStars.fly(starFlyPos, () =>
                     {
-                        // On the last entry the collider is not hidden here; the bonus flow's own
-                        // callbacks deal with it.
                         if (gameRewardData.no_more_next_game)
                         {
                             // 显示广告
@@ -270,6 +282,11 @@
                             {
                                 GiftAdsShowManager.Instance.ShowAdAfterCollectingStars("Map", null);
                             }
+                            // With the bonus pending no entry can start a game, so the map is
+                            // unlocked already and stays usable if the bonus is left unclaimed.
+                            setBonusPending(true);
+                            HideLockCollider();
+                            PlayerJumpTween.Restart();
                             force2ShowDailyBonus();
                         }
                         else
@@ -385,7 +402,8 @@
                     {
                         HideLockCollider();
                         // A null big reward only unlocks the map and leaves it open, without
-                        // calling the caller.
+                        // calling the caller. The bonus stays pending, so a click on DailySpin or
+                        // on any entry opens it again.
                         if (bigReward == null)
                         {
                             return;
@@ -411,8 +429,58 @@
         }
 
         /// <summary>
+        /// Turns the waiting bonus on or off. While it is on, a click on DailySpin opens the bonus.
+        /// NGUI sends clicks only to objects with a collider, so one is added if none is there.
+        /// </summary>
+        private void setBonusPending(bool pending)
+        {
+            _bonusPending = pending;
+            var spinObject = DailySpin.gameObject;
+            var spinListener = UIEventListener.Get(spinObject);
+            // Removing first keeps a single handler even when the bonus is marked pending twice.
+            spinListener.onClick -= OnDailySpinClick;
+            if (!pending)
+            {
+                return;
+            }
+
+            if (spinObject.GetComponent<Collider>() == null && spinObject.GetComponent<Collider2D>() == null)
+            {
+                NGUITools.AddWidgetCollider(spinObject);
+            }
+            spinListener.onClick += OnDailySpinClick;
+        }
+
+        /// <summary>
+        /// Attached only while the bonus is pending, see setBonusPending.
+        /// </summary>
+        void OnDailySpinClick(GameObject spinObject)
+        {
+            HideGuide(null);
+            force2ShowDailyBonus();
+        }
+
+        /// <summary>
+        /// Shows a day without games left: every entry is ended and the marker sits above the last
+        /// one. playingGame is not touched, as nothing is in play.
+        /// </summary>
+        private void layoutFinishedDay()
+        {
+            foreach (var game in Games)
+            {
+                game.End();
+            }
+
+            if (Games.Count > 0)
+            {
+                PlayerContainer.localPosition = markerPositionAbove(Games[Games.Count - 1], true);
+            }
+        }
+
+        /// <summary>
         /// Lays out the map for a day. If every star is collected but the big reward is not, the
-        /// bonus opens instead. Otherwise, when entry and info counts match, the first info marked
+        /// map is laid out as finished and the bonus opens, staying pending until it is collected.
+        /// Otherwise, when entry and info counts match, the first info marked
         /// is_playing picks the active entry. The entries before it are ended, and their star_count
         /// values are summed into DailyBonusStars. E.g. star counts 3, 3, 4 with index 2 playing
         /// ends entries 0 and 1 and sets 6. If the counts differ or no info is playing, no entry is
@@ -423,10 +491,13 @@
             // 今日次数已经打完，直接弹出大奖界面
             if (dayInfo.collected_star >= dayInfo.star_count && !dayInfo.big_reward_collected)
             {
+                setBonusPending(true);
+                layoutFinishedDay();
                 force2ShowDailyBonus();
                 GameManager.getInstance().DailyBonusStars = dayInfo.collected_star;
                 return;
             }
+            setBonusPending(false);
             // 今日次数没结束，放置玩家位置
             this._gameInfos = dayInfo.game_map;
             if (Games.Count != _gameInfos.Count)
@@ -463,17 +534,22 @@
         /// </summary>
         private void FixPlayerPosition(GameInfo gameInfo)
         {
-            var playingGamePosition = playingGame.transform.localPosition;
-            if (gameInfo.collected_star > 0)
-            {
-                PlayerContainer.localPosition = new Vector3(playingGamePosition.x,
-                    playingGamePosition.y + GameEntry.WHEEL_HEIGTH + GameEntry.STAR_HEIGHT);
-            }
-            else
-            {
-                PlayerContainer.localPosition = new Vector3(playingGamePosition.x,
-                    playingGamePosition.y + GameEntry.WHEEL_HEIGTH);
-            }
+            PlayerContainer.localPosition = markerPositionAbove(playingGame, gameInfo.collected_star > 0);
+        }
+
+        /// <summary>
+        /// Local position of the marker above the given entry, raised by STAR_HEIGHT when the entry
+        /// shows stars.
+        /// </summary>
+        private Vector3 markerPositionAbove(BaseGame game, bool hasStars)
+        {
+            var gamePosition = game.transform.localPosition;
+            float height = GameEntry.WHEEL_HEIGTH;
+            if (hasStars)
+            {
+                height += GameEntry.STAR_HEIGHT;
+            }
+            return new Vector3(gamePosition.x, gamePosition.y + height);
         }
 
         protected override void SetWindowId()
